The connect run on the device setup page ignores what happens to the page. If the user leaves while it is working, it carries on and can open WifiSetup later. New device details arriving mid-run, or after a failure, replace the shown values but start nothing, and optional values from an earlier link can cling to the next device.

Leaving should quietly stop the run, and coming back should resume it. Different details should replace everything and connect afresh. Repeated details should leave a live run alone but try again after a failure. A failed move to WifiSetup should keep the details for Retry.

The connect routine is launched as a discarded task from two places, OnAppearing and ApplyDeviceSetupInfo, and nothing holds on to it afterwards. OnDisappearing only restores the offline banner. So once a run has begun, the page has no means of telling it that the user has gone or that the device it is working on is no longer the one on screen.

The first consequence is an unexpected page change. The routine waits 2000 ms, fetches a token, then tests the connection with 1500 ms pauses between failed attempts, and on success calls Shell.Current.GoToAsync("WifiSetup", navigationData). Take a user who presses back one second into the first wait. BackImageButtonOnPressed navigates to "..", the wait expires a second later, the requests go out, and if the device answers, the app pushes WifiSetup over whatever page the user has moved to. The page is registered as the "QrCodeSetup" route, so it can be opened and left like any other.

The second consequence concerns _connectStarted. ApplyDeviceSetupInfo always stores the new SSID and password, but launches a connect only when that flag is false, and its comment says outright that a second call does not start another connect. While a run is live, this swaps the values underneath it. The navigation data is probably built from the current fields at the end, so a token fetched before the swap could travel with the details of another device. After a failure it is simpler but no better: the error is cleared, the status reports a successful scan, and nothing happens.

There is a smaller related gap in ApplyQueryAttributes. The id, n and fw values are written only when present and non-empty, straight into the prefilled fields. Suppose one set of parameters has ssid=DevA and id=42, and the next on the same page has only ssid=DevB. Today DeviceSsid becomes DevB, _prefilledDeviceId is still "42", and with _connectStarted true no new run begins. With the new lines the id becomes empty, the DevA run is stopped and a DevB run starts.

I want one object that stands for the live run, and a CancellationTokenSource held in _connectCts fits well. The routine creates its own source, publishes it in the field, and passes the token to both delays. It also checks the token straight after the token fetch and after each connection test, before it writes a status or creates another client. Between the last check and the navigation call there should be no further await, so a stopped run has no opening through which to navigate.

A simpler idea is a boolean such as "page is visible", tested just before navigation. That would prevent the stray page, but it cannot tell an old run from a new one. If the user leaves and returns within a pause, the flag is true again and the old run resumes as though nothing had happened. It also does nothing for replaced device details. Comparing the field with the run's own source handles both, because a superseded run finds that the field no longer holds its source.

I considered passing the token into FetchAuthTokenAsync and TestConnectionAsync. They are called here without arguments, and I would have to check whether they offer such an overload. I prefer not to depend on that. A request already on the wire therefore finishes or fails by itself, and its outcome is dropped. That means a stopped run may briefly still be waiting while its successor is at work, which is acceptable because each has its own client and only the current one touches page state.

That ownership rule shapes the exits. StopConnect clears _connectCts and IsLoading before calling Cancel, since cancelling a delay can run the continuation immediately on the same thread. In the finally block a run clears the field and IsLoading only if the field still holds its source; otherwise it just disposes its client. Without the check, an old run finishing late would switch off the loading state of the new one, and the guard at the top of the routine would then let a third run in.

Errors need the same care. A request that fails after the run is stopped should not put a connection error on the page, so a filtered catch comes first and swallows any exception once cancellation is requested. I filter on the token and not on the exception type, because an HTTP timeout can also surface as a cancellation exception. A genuine timeout in a live run must still reach the general catch and show QrSetup_ConnectFailed with Retry.

Leaving and replacing are not quite the same thing, so InterruptConnect sits on top of StopConnect. It additionally clears _connectStarted, which makes the existing condition in OnAppearing start the connect again when the page returns with its device info. It empties the status and offers Retry, so the page is still usable if the back navigation does not go through. The back handler calls it before navigating, because waiting for OnDisappearing would leave a short window in which the run could still succeed.

The delicate case is the run's own navigation, since opening WifiSetup also makes this page disappear. There _returningFromWifiSetup is already true, and InterruptConnect returns at once, so _connectStarted stays set and the next OnAppearing resets the page as it does today. Shell may also hand the same query over again on the way back; with that flag set, identical details are ignored, so no needless run starts just before the reset.

If the navigation itself throws, the flag must not remain set. Today it does, and the next OnAppearing would wipe the details even though WifiSetup never opened. I clear it in the general catch and also at the start of each run, so that new details arriving on the return from WifiSetup are not erased by the reset. ResetState stops any live run first, for consistency.

For repeated details I compare every stored value, not just the SSID, because a changed password or firmware value is a reason to connect again. An identical set is ignored while a run is live, so it no longer overwrites the progress text. After a failure it starts a new run, which is what opening the same link again suggests. The security default of "WPA" is applied before the comparison, so an empty value and "WPA" count as equal. The link and WIFI: text paths, which pass no id, name or firmware, now leave those three empty.

A test should pin down four things with a device that answers slowly: leaving during the first wait never opens WifiSetup and shows no error; returning afterwards starts one new run; different details mid-run lead to a single navigation carrying only the second set; and a stopped run that finishes late leaves IsLoading true for its successor. Reopening the same details after a failed run, and during a live one, covers the two remaining branches. The page talks to Shell.Current directly, so these will probably have to be device or UI tests.

@@ -3,7 +3,8 @@
  * password, either from route query parameters or from a parsed QR payload, contacts the device
  * over HTTP, and hands everything to the WifiSetup route. ApplyQueryAttributes and
  * ProcessDeviceQrCode both lead into ApplyDeviceSetupInfo, which stores the values and starts
- * ConnectToDeviceAsync once per session, guarded by _connectStarted. The connect routine fetches
+ * ConnectToDeviceAsync, replacing a run that is still working on other values. Leaving the page
+ * stops the run, and OnAppearing resumes it when the page returns. The connect routine fetches
  * an auth token, tests reachability up to five times, and on success navigates onward after
  * setting _returningFromWifiSetup, so the next OnAppearing clears the page. The page is its own
  * binding context, and its setters raise change notifications for the derived flags the XAML binds
@@ -23,13 +24,20 @@
     private bool _isLoading;
     private bool _showRetryButton;
     /// <summary>
-    /// Set before the connect call is launched from ApplyDeviceSetupInfo or OnAppearing, so these
-    /// two entry points start at most one automatic connect; only ResetState clears it.
+    /// Set when a connect run begins, so OnAppearing does not start another for the same values.
+    /// ResetState clears it, and so does InterruptConnect, which lets the next OnAppearing connect
+    /// again.
     /// </summary>
     private bool _connectStarted;
     /// <summary>
+    /// Belongs to the connect run in progress and is null when there is none. A run touches the
+    /// page state on its way out only while this is still its own source.
+    /// </summary>
+    private CancellationTokenSource? _connectCts;
+    /// <summary>
     /// Set just before navigating to WifiSetup; the next OnAppearing consumes it and resets the
-    /// page instead of reconnecting with the old values.
+    /// page instead of reconnecting with the old values. A new connect run or a failed navigation
+    /// clears it.
     /// </summary>
     private bool _returningFromWifiSetup;
     /// <summary>
@@ -84,20 +92,19 @@
         // so HasDeviceInfo is already set here when arriving with query parameters.
         if (HasDeviceInfo && !_connectStarted)
         {
-            // Acts only when device info is present but no connect has started yet;
-            // ApplyDeviceSetupInfo has normally already set the flag and started the connect
-            // itself.
-            _connectStarted = true;
+            // On first arrival ApplyDeviceSetupInfo has normally started the connect itself, so
+            // this mostly resumes a run that was interrupted when the page was left.
             _ = ConnectToDeviceAsync();
         }
     }
 
     /// <summary>
-    /// Returns every field and bound property to its initial empty state; clearing _connectStarted
-    /// lets a later scan or navigation start a fresh connect.
+    /// Stops any connect run and returns every field and bound property to its initial empty
+    /// state.
     /// </summary>
     private void ResetState()
     {
+        StopConnect();
         _connectStarted = false;
         _prefilledDeviceId = string.Empty;
         _prefilledDeviceName = string.Empty;
@@ -119,6 +126,37 @@
         {
             shell.SuppressOfflineBanner = false;
         }
+
+        InterruptConnect();
+    }
+
+    /// <summary>
+    /// Stops the connect run because the user is leaving, and keeps the device info so the next
+    /// OnAppearing can connect again. Does nothing without a run, or when the run itself is
+    /// navigating to WifiSetup.
+    /// </summary>
+    private void InterruptConnect()
+    {
+        if (_connectCts is null || _returningFromWifiSetup) { return; }
+
+        StopConnect();
+        _connectStarted = false;
+        StatusMessage = string.Empty;
+        // Keeps the page usable if it stays open after all.
+        ShowRetryButton = true;
+    }
+
+    /// <summary>
+    /// Cancels the connect run in progress, if any, without reporting an error.
+    /// </summary>
+    private void StopConnect()
+    {
+        if (_connectCts is not { } cts) { return; }
+
+        // The page state is released first, because Cancel may resume the stopped run inline.
+        _connectCts = null;
+        IsLoading = false;
+        cts.Cancel();
     }
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -135,45 +173,59 @@
             password = Uri.UnescapeDataString(pwd);
         }
 
-        if (query.TryGetValue("id", out var idObj) && idObj is string deviceId && !string.IsNullOrEmpty(deviceId))
-        {
-            _prefilledDeviceId = Uri.UnescapeDataString(deviceId);
-        }
-
-        if (query.TryGetValue("n", out var nameObj) && nameObj is string name && !string.IsNullOrEmpty(name))
-        {
-            _prefilledDeviceName = Uri.UnescapeDataString(name);
-        }
-
-        if (query.TryGetValue("fw", out var fwObj) && fwObj is string fw && !string.IsNullOrEmpty(fw))
-        {
-            _prefilledFirmware = Uri.UnescapeDataString(fw);
-        }
-
-        // Called last so the prefilled id, name and firmware are already stored when the connect
-        // it triggers builds its navigation data.
-        ApplyDeviceSetupInfo(Uri.UnescapeDataString(ssid), password);
-    }
-
-    /// <summary>
-    /// Shared sink for the query and QR paths. An empty security value falls back to "WPA" and any
-    /// earlier error is cleared. A second call updates the shown values but does not start another
-    /// connect while _connectStarted is set.
-    /// </summary>
-    private void ApplyDeviceSetupInfo(string ssid, string password, string security = "WPA")
-    {
+        // Passed on together, so a key missing from this query does not keep the value of an
+        // earlier device.
+        ApplyDeviceSetupInfo(
+            Uri.UnescapeDataString(ssid),
+            password,
+            deviceId: ReadOptionalQueryValue(query, "id"),
+            deviceName: ReadOptionalQueryValue(query, "n"),
+            firmware: ReadOptionalQueryValue(query, "fw"));
+    }
+
+    /// <summary>
+    /// Returns the URL-unescaped text stored under key, or an empty string when there is none.
+    /// </summary>
+    private static string ReadOptionalQueryValue(IDictionary<string, object> query, string key)
+    {
+        return query.TryGetValue(key, out var value) && value is string text
+            ? Uri.UnescapeDataString(text)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Shared sink for the query and QR paths. An empty security value falls back to "WPA". The
+    /// values replace those of any earlier device, a run still working on the old ones is stopped,
+    /// and a new connect starts. Identical values are ignored while their run is in progress or
+    /// has led on to WifiSetup.
+    /// </summary>
+    private void ApplyDeviceSetupInfo(string ssid, string password, string security = "WPA",
+        string deviceId = "", string deviceName = "", string firmware = "")
+    {
+        var effectiveSecurity = string.IsNullOrEmpty(security) ? "WPA" : security;
+        var isSameInfo = HasDeviceInfo
+            && DeviceSsid == ssid
+            && _devicePassword == password
+            && DeviceSecurity == effectiveSecurity
+            && _prefilledDeviceId == deviceId
+            && _prefilledDeviceName == deviceName
+            && _prefilledFirmware == firmware;
+
+        if (isSameInfo && (_connectCts is not null || _returningFromWifiSetup)) { return; }
+
+        StopConnect();
+
         DeviceSsid = ssid;
         _devicePassword = password;
-        DeviceSecurity = string.IsNullOrEmpty(security) ? "WPA" : security;
+        DeviceSecurity = effectiveSecurity;
+        _prefilledDeviceId = deviceId;
+        _prefilledDeviceName = deviceName;
+        _prefilledFirmware = firmware;
         HasDeviceInfo = true;
         StatusMessage = AppResources.QrSetup_StatusScannedSuccess;
         ErrorMessage = string.Empty;
 
-        if (!_connectStarted)
-        {
-            _connectStarted = true;
-            _ = ConnectToDeviceAsync();
-        }
+        _ = ConnectToDeviceAsync();
     }
 
     #region Properties
@@ -291,10 +343,20 @@
 
     #region Core Methods
 
+    /// <summary>
+    /// Runs one connect for the current device info. StopConnect ends it early; a request already
+    /// sent then finishes on its own and its result is dropped.
+    /// </summary>
     private async Task ConnectToDeviceAsync()
     {
-        // Re-entry guard: a call made while another is in flight returns at once.
+        // Re-entry guard: a call made while another run is active returns at once.
         if (IsLoading) { return; }
+
+        using var cts = new CancellationTokenSource();
+        var cancellationToken = cts.Token;
+        _connectCts = cts;
+        _connectStarted = true;
+        _returningFromWifiSetup = false;
 
         IsLoading = true;
         ShowRetryButton = false;
@@ -312,7 +374,7 @@
             StatusMessage = AppResources.QrSetup_StatusEnsureConnected;
             // Gives the user two seconds to join the device's access point before any request is
             // made.
-            await Task.Delay(2000);
+            await Task.Delay(2000, cancellationToken);
 
             // Step 2: Create HTTP client to device (the ESP32 AP's address, ApiConfig.DeviceAp)
             // Can't use mDNS resolution since the connection is from the app side, not device side
@@ -324,6 +386,7 @@
             // A null token becomes empty. The client is recreated with the token only when one was
             // returned; otherwise the later requests use the client built without a token.
             authToken = await httpClient.FetchAuthTokenAsync() ?? string.Empty;
+            cancellationToken.ThrowIfCancellationRequested();
             if (!string.IsNullOrEmpty(authToken))
             {
                 httpClient.Dispose();
@@ -342,10 +405,12 @@
                 // Shows the host and attempt progress, e.g. attempt 2 of 5.
                 StatusMessage = string.Format(AppResources.QrSetup_ConnectingToHost, deviceHost, attempt, maxRetries);
                 isReachable = await httpClient.TestConnectionAsync();
+                // Checked before the result is used, so a stopped run never navigates onward.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (isReachable) { break; }
                 if (attempt < maxRetries)
                 {
-                    await Task.Delay(1500);
+                    await Task.Delay(1500, cancellationToken);
                 }
             }
 
@@ -378,10 +443,16 @@
             _returningFromWifiSetup = true;
             await Shell.Current.GoToAsync("WifiSetup", navigationData);
         }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Ignored - the run was stopped on purpose and the page state is no longer its own
+        }
         catch (Exception)
         {
-            // Any exception from the token fetch, the connection test or navigation ends here with
-            // the same message an unreachable device produces.
+            // Any other exception from the token fetch, the connection test or navigation ends
+            // here with the same message an unreachable device produces. WifiSetup was not opened,
+            // so the next OnAppearing must not reset the page.
+            _returningFromWifiSetup = false;
             ErrorMessage = AppResources.QrSetup_ConnectFailed;
             StatusMessage = string.Empty;
             ShowRetryButton = true;
@@ -389,9 +460,14 @@
         finally
         {
             // The client is disposed on every exit, including the early return and the path after
-            // navigation. IsLoading is cleared last, so the buttons reappear.
+            // navigation. IsLoading is cleared last, so the buttons reappear, but only by the
+            // current run; after a stop it may already belong to a newer one.
             httpClient?.Dispose();
-            IsLoading = false;
+            if (ReferenceEquals(_connectCts, cts))
+            {
+                _connectCts = null;
+                IsLoading = false;
+            }
         }
     }
 
@@ -521,6 +597,8 @@
             imageButton.SendReleased();
         }
 
+        // Stopped here already, so the run cannot open WifiSetup while the page is closing.
+        InterruptConnect();
         await Shell.Current.GoToAsync("..");
     }
 
